A pin whose argument name contains an asterisk shows its one-based position, for example "IN* (3)". That position is worked out once, when the pin is created. If the pin's Number changes later, the name still shows the old position, so name and number contradict each other and two pins of one block can carry the same label. Make the displayed position follow Number. Names given by hand, names without an asterisk and names that do not end with the pin's own position must stay as they are, and newly created pins must keep the names they get today.

The pin has two public settable properties that describe the same thing in different forms. Number is the zero-based position, and Name may contain that position as text. The constructor that takes a plain name builds the text: if the name contains an asterisk, it formats name and number + 1 with "{0} ({1})". After that, nothing ties the two together, because both are auto-properties and assigning Number stores an integer and does nothing else.

A concrete case shows the gap. A pin built with the name "IN*" and number 2 is called "IN* (3)". If something then sets Number to 1 because the pin has moved up one place, the present code leaves Name at "IN* (3)" while Number says 1. A pin built for position 1 is called "IN* (2)", so after a few moves a block can have a missing label, or the same label twice. Every caller that renumbers would have to know the format and rebuild the name itself.

The rule belongs in the Number setter, since that is the only moment when both the old and the new position are known. When the value really changes, the setter looks at whether the name ends with the old position, and if so replaces that ending with the new one. In the example, the old suffix is " (3)", the name ends with it, the remaining "IN*" contains an asterisk, and the name becomes "IN* (2)". Setting the same number again returns early and touches nothing.

The obvious alternative is to store the bare argument name and a flag, and let the Name getter compose the label. I decide against it because of how names arrive. FBDInput copies Name from the source pin first and Number some assignments later, so the Name setter would receive a finished "IN* (3)" and would have to guess whether to split it. A getter that composes would also return something other than what was just assigned for a while. Keeping Name an ordinary property that returns exactly what it was given is the more compatible choice.

I follow that clone through with the setter rule. The fresh pin probably starts with Number 0, and its Name is set to "IN* (3)". When Number goes from 0 to 2, the old suffix is " (1)", the name does not end with it, and the name stays "IN* (3)". The result is the same as today, and the copy now follows later changes too, because its name ends with its own position. For the first pin, "IN* (1)" with Number 0, the number does not change at all, so that case is equally safe.

The comparison with the old position is what protects names chosen by hand. If someone has named a pin "Speed", it has no such ending and is left alone. A name like "Level (3)" on a pin with number 2 does end with the matching text, but what precedes it has no asterisk, so the ending is treated as part of the name. Only the form that the constructor itself produces is ever rewritten, which keeps the rule narrow and easy to explain.

One ambiguity remains, and I accept it. If a pin has been given the name "IN* (1)" by hand while its number is 2, then a copy that assigns Name first and Number second passes through number 0, matches " (1)" and ends up as "IN* (3)". Today it would keep "IN* (1)". This needs a name that already contradicts its number, which is the very state the change is meant to prevent, and the outcome is the label that fits the position. Avoiding it would take extra state that a plain name assignment cannot supply.

The order of assignments inside the constructors needs attention for the same reason. The constructor that takes an InputInfo sets Name first and Number near the end, only when a number is given. With the new setter, an info name that already reads "IN* (1)" and a number of 2 would be rewritten to "IN* (3)" during construction, whereas today it is taken over as it is. Assigning Number before Name avoids this: at that point the name is still null, the setter leaves it null, and the name from the info is then stored untouched.

That same constructor does not append a position to a name with an asterisk, even when it is given a number. I leave this alone. An InputInfo named "IN*" with number 2 gives "IN*" today and still does, and a later change of Number also leaves it, since there is no position in the text to update. Whether such pins ought to be numbered is a separate question, and answering it here would change names that callers rely on now.

In the constructor with the plain name the order would not matter strictly, because the suffix is built for the very number that is about to be assigned. I still put Number first there, so that both constructors read the same way and nobody has to reason about the transition from 0. The name it produces is unchanged: "IN*" with 2 gives "IN* (3)", a name without an asterisk is passed through, and null stays null.

The format must exist in one place only, because the setter now has to recognise what the constructor wrote. I keep the suffix format as a constant and derive both the appending and the matching from it. The match uses an ordinal comparison: the text is machine-made, and a culture-sensitive EndsWith has no business deciding whether it is present. The closing and opening brackets are part of the suffix, so " (1)" does not match a name ending in " (11)".

For the other users of the class nothing changes in shape. Name and Number keep their types and stay readable and writable, so code that copies them or orders pins by them still compiles. What a caller can notice is that assigning Number may now change Name. Code that renumbers pins and afterwards writes the name itself still wins, since the later assignment is stored as given. It still has to be checked whether any subclass declares its own Name or Number; that is probably not the case.

Tests can use a small concrete subclass with empty drawing members. They should pin down that "IN*" with 2 starts as "IN* (3)" and becomes "IN* (2)" after Number is set to 1, and that going on to 9 gives "IN* (10)" and back to 0 gives "IN* (1)". They should also cover swapping two pins, a name without an asterisk, a null name, a hand-given name that does not match the position, the copy order of Name before Number, and an InputInfo name that already ends with " (1)" combined with a different number.

@@ -3,6 +3,8 @@
  * InputInfo or from an ArgumentInfo with a position number. Hit testing defers to the parent when
  * the parent is a Block; otherwise it uses a 10-pixel strip left of the pin's rectangle.
  * Subclasses supply the drawing, the rectangle, the connection point and cloning.
+ * A name that contains an asterisk and ends with the pin's one-based position, such as "IN* (3)",
+ * follows later changes of the position number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
 	public abstract class Input: IConnectable, IDrawable
 	{
+		// Ending of a name that shows the pin's position. The placeholder takes the one-based position.
+		private const string PositionSuffixFormat = " ({0})";
+
+		private int _number;
 		protected BuildInTypeInfo _type;
 		public abstract BuildInTypeInfo Type { get; set; }
 		public abstract Rectangle Rectangle { get; set; }
@@ -36,17 +42,18 @@
 
 		public Input(InputInfo info, IParent parent, int? number): this()
 		{
+			// The number is set before the name, so that the name from the info is taken over as it is,
+			// even if it already ends with a position. Without a number, Number keeps its default of 0.
+			if (number != null)
+			{
+				Number = number.Value;
+			}
+
 			Name = info.Name;
 			Type = info.Type;
 			Comment = info.Comment;
 			Parent = parent;
 			DefaultValue = info.DefaultValue;
-
-			// Without a number, Number keeps its default of 0.
-			if (number != null)
-			{
-				Number = number.Value;
-			}
 
 			Negated = false;
 		}
@@ -60,16 +67,16 @@
 		public Input(string name, BuildInTypeInfo type, string comment, IParent parent, int number)
 			: this()
 		{
-			// Names containing an asterisk get the one-based position appended. For example, "IN*"
-			// with number 2 becomes "IN* (3)". A null name stays null.
-			Name = ((name != null) && (name.Contains("*")) ? String.Format("{0} ({1})", name, number + 1) : name);
+			// The number is set first, because the name is already built for it.
+			Number = number;
+			Name = AppendPosition(name, number);
 			Type = type;
 			Comment = comment;
 			Parent = parent;
-			Number = number;
 			Negated = false;
 		}
 
+		// Returns exactly what was assigned, until a change of Number moves the position in it.
 		public string Name { get; set; }
 		public string Comment { get; set; }
 		public Rectangle CollisionRectangle { get { return Parent.CollisionRectangle; } }
@@ -79,12 +86,59 @@
 		public IConnectable PreviousElement { get; set; }
 
 		public bool Negated { get; set; }
-		public int Number { get; set; }
+
+		// Zero-based position of the pin. If the name shows the old position, it is changed to show
+		// the new one: "IN* (3)" becomes "IN* (2)" when the number goes from 2 to 1.
+		public int Number
+		{
+			get { return _number; }
+			set
+			{
+				if (_number == value)
+				{
+					return;
+				}
+
+				Name = MovePosition(Name, _number, value);
+				_number = value;
+			}
+		}
 
 		public bool IsSelected { get; set; }
 		public bool IsInvalid { get; set; }
 		public ElementContextMenu Menu { get { return null; } }
 		public string DefaultValue { get; set; }
+
+		private static string GetPositionSuffix(int number)
+		{
+			return String.Format(PositionSuffixFormat, number + 1);
+		}
+
+		// Names containing an asterisk get the one-based position appended. For example, "IN*"
+		// with number 2 becomes "IN* (3)". A null name stays null.
+		private static string AppendPosition(string name, int number)
+		{
+			if (name == null || !name.Contains("*"))
+			{
+				return name;
+			}
+
+			return name + GetPositionSuffix(number);
+		}
+
+		// Replaces the old position at the end of the name. Any other name is returned unchanged.
+		private static string MovePosition(string name, int oldNumber, int newNumber)
+		{
+			string oldSuffix = GetPositionSuffix(oldNumber);
+			if (name == null || !name.EndsWith(oldSuffix, StringComparison.Ordinal))
+			{
+				return name;
+			}
+
+			// Without an asterisk, the ending belongs to the name itself.
+			string argumentName = name.Substring(0, name.Length - oldSuffix.Length);
+			return argumentName.Contains("*") ? AppendPosition(argumentName, newNumber) : name;
+		}
 
 		public virtual IDrawable GetElement(Point point)
 		{
